Saving edited limit values cannot be relied on today. A save works only if the same repository has already loaded set points, and it writes into the tree from that load even when another has been loaded since. Set points with no counterpart in the tree are dropped silently, and a failure partway leaves some limits changed. Saving should need no earlier load, always go to the currently loaded tree, change either everything it can match or, on failure, nothing, and tell the caller which set points were not saved, including when no tree is loaded. Reading set points should give the same results.

SetSetPoint never fetches the tree itself. It goes through GetSetPointNodeByConsecutive_NO, which reads the _treeStructure field, and that field is filled only by the two loading methods, GetSetPointDataByConsecutive_NO and GetSetPoints. So a save is correct only as a follow-up to a load on the same instance. Nothing in its signature says so; only the comment at the top of the file does.

The simplest example is a fresh repository given one set point with number 3 and limit 50. Under the present lines _treeStructure is null, so reading its Nodes throws a NullReferenceException, even if GlobalVariables.TreeStructure holds a perfectly good tree. Under the new lines SetSetPoint takes GlobalVariables.TreeStructure at the start, finds the node for number 3 and sets its Hodnota to 50.

The quieter problem is a stale tree. Say set points are loaded while tree A is the global one, and tree B replaces it before the save. The field still points at A, so the 50 lands in A's SETPOINTDATA and B keeps its old limit. No exception is thrown and no result says otherwise. Anything that works from the global tree afterwards then misses the edit. With the tree read at save time, the value goes into B.

That second case is a deliberate change in behaviour, and it has a limit. Matching is by SetPointConsecutiveNo alone, now as before, so if B belongs to a different setup, its number 3 receives the value entered for A's number 3. I accept this because a save that vanishes into a discarded tree helps nobody, but a screen that outlives its tree should reload its set points. Whether every screen does that still has to be checked.

I could keep the field and fill it in SetSetPoint only when it is null. That cures the fresh repository and leaves the stale tree exactly as it is. I could also have SetSetPoint refresh the field each time, which works but keeps hidden state whose value depends on whichever method ran last. Each public method already has an obvious moment to read the global tree, so a local variable passed to the helpers is enough, and both private fields can go.

Dropping the fields is what spreads the change through the file. CreateSetPointData needs the tree in two spots: to find the measurement node that the set point refers to, and to hand the first node's SYSTEMDATA to the unit conversion. It therefore takes the tree as a parameter, and so does GetSetPointNodeByConsecutive_NO. Each loader passes the one tree it has read, so a set point and its measurement always come from the same tree within a call.

The next gap is the skipped set point. When the lookup gives no node, the present loop simply moves on; the Czech comment there explains that this happens when the device holds different limits from the programmer. Skipping is right, but the method returns void, so the caller has no means of telling the user that a limit went nowhere. Throwing would be wrong, since a mismatch is an expected situation and the other limits should still be saved.

So SetSetPoint returns the set points it did not write, in the order they were passed in. Take numbers 3 and 9 against a tree that has only 3. Today, after a load, number 3 is written and number 9 disappears without a word. Under the new lines number 3 is still written and the returned list holds the set point numbered 9. A full success gives an empty list, never null, so a caller can go straight to a count or a loop.

I return the set points themselves and not a boolean or a count because a message to the user needs the name or number of each one. The telemetry view model fills its collection from GetSetPoints and later calls SetSetPoint as a plain statement, which compiles against a method with a return value just as well. An assembly built against the void version does need to be rebuilt. Showing the returned set points on screen is a separate step in that view model.

The third gap is the half-finished save. Lookup and assignment now happen in the same pass, so if the second entry fails, the first has already altered the shared tree. The failure can come from Convert.ToByte on a number outside 0 to 255, if the property allows one, from a null entry in the list, or from a tag that is not SETPOINTDATA. With two set points of which the second fails, today's tree ends up with one new limit and one old one.

The new method therefore works in two passes. The first finds every node, casts its tag and pairs the data with its set point; the second does only the assignments. If the first pass throws, the same exception reaches the caller, but no Hodnota has been touched. The alternative is to remember old values and restore them on failure, which is more code and leaves the tree briefly wrong. The pairs stay in input order, so if a list contains the same number twice, the later limit still wins.

The case with no tree needs care now that the save reads the global value. After a load from tree A, a save today still succeeds against A even if the global tree has since become null, and I do not want to turn that into a crash. With no tree there is simply nowhere to write, so every set point comes back as not written. An empty list with no tree returns an empty result. A node that exists but carries no data is treated the same way, where the present cast and assignment would throw.

Reading stays as it is. GetSetPoints still answers with an empty Maybe when there is no tree, and GetSetPointDataByConsecutive_NO still returns null when the number has no node and still fails if no tree is loaded at all. I leave that last one alone because the need here is about saving, and a null from that method already has its own meaning, which the comment beside it spells out. The file comment does have to change, since it tells people that a loader must run first.

Tests should pin down the save. A new repository that has loaded nothing must write into the global tree. After loading from one tree and swapping in another, the second must hold the new limit and the first must be untouched. A list with one known and one unknown number must write the first and return exactly the second. A list whose last entry is null must throw and leave every limit as it was. With no tree, all entries must come back.

@@ -2,8 +2,9 @@
  * Reads limit set points from the global tree's PROTYP.MEZNIMEZ nodes into SetPoint objects and
  * writes edited limit values back into those nodes' SETPOINTDATA tags. Each SetPoint also gets a
  * display name and unit taken from the measurement node that its data address points at.
- * GetSetPointDataByConsecutive_NO and GetSetPoints load the tree into _treeStructure, and
- * SetSetPoint and the private helpers read that field, so one of those loaders must run first.
+ * Every public method reads the global tree when it is called and hands it to the private helpers,
+ * so the methods can be called in any order and none depends on an earlier load. SetSetPoint looks
+ * up all nodes before it writes anything and returns the set points that it could not write.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +17,24 @@
 {
     public class SetPoint_Repository
     {
-        private TreeStructure _treeStructure;
-        private TreeNodeStructure _setPointNodeStructure;
-
         //Initial loading setPoint
         public SetPoint GetSetPointDataByConsecutive_NO(int consecutiveNo)
         {
-            _treeStructure = GlobalVariables.TreeStructure;
-            _setPointNodeStructure = GetSetPointNodeByConsecutive_NO(consecutiveNo);
+            TreeStructure treeStructure = GlobalVariables.TreeStructure;
+            TreeNodeStructure setPointNode = GetSetPointNodeByConsecutive_NO(treeStructure, consecutiveNo);
 
             // Může se stát, že uživatel má vybraný jednu trubku, že je lineární, ale to už u banana nelze nastavovat. Pak vrací null.
-            if (_setPointNodeStructure == null)
+            if (setPointNode == null)
                 return null;
 
-            SetPoint setPoint = CreateSetPointData(_setPointNodeStructure);
+            SetPoint setPoint = CreateSetPointData(treeStructure, setPointNode);
 
             return setPoint;
         }
 
-        private SetPoint CreateSetPointData(TreeNodeStructure setPointNodeStructure)
+        // The measurement node and the system data are taken from the given tree, which must be the
+        // one that setPointNodeStructure comes from.
+        private SetPoint CreateSetPointData(TreeStructure treeStructure, TreeNodeStructure setPointNodeStructure)
         {
             var setPointData = (SETPOINTDATA)setPointNodeStructure.Tag;
             var setPoint = new SetPoint();
@@ -59,7 +59,7 @@
             setPoint.ForSetPoint = setPointNodeStructure.Mark + " " + setPointNodeStructure.Name;
 
             // Najun variabli, na kterou se bude mezní mez vztahovat. Název.
-            TreeNodeStructure MeasuremmentNode = GarvoTo.PARAM.GetNodeStructure(_treeStructure.Nodes, setPoint.MeasurementType, Convert.ToByte(setPoint.MeasurementConsecutiveNo));
+            TreeNodeStructure MeasuremmentNode = GarvoTo.PARAM.GetNodeStructure(treeStructure.Nodes, setPoint.MeasurementType, Convert.ToByte(setPoint.MeasurementConsecutiveNo));
             Type type = MeasuremmentNode.Tag.GetType();
             object obj = Convert.ChangeType(MeasuremmentNode.Tag, type);
             
@@ -82,7 +82,7 @@
             }
 
             var unitsProperty = (byte[])reflectionHelper.GetPropertyValue(obj, "Jednotky");
-            string unit = Core.Common.BytesManipulator.ByteArrayToString(unitsProperty, _treeStructure.Nodes[0].Tag as SYSTEMDATA);
+            string unit = Core.Common.BytesManipulator.ByteArrayToString(unitsProperty, treeStructure.Nodes[0].Tag as SYSTEMDATA);
             setPoint.MeasurementUnit = unit;
 
             // The text always starts with "(0": number 3 gives "(03)", number 12 gives "(012)".
@@ -93,35 +93,59 @@
             return setPoint;
         }
 
-        public void SetSetPoint(IList<SetPoint> setPoints)
+        // Writes the limit values into the tree that is loaded at the time of the call.
+        // Returns the set points that have no data in that tree, in the order they were passed in.
+        // The list is empty when every limit value was written and holds all set points when no
+        // tree is loaded.
+        public IList<SetPoint> SetSetPoint(IList<SetPoint> setPoints)
         {
-            TreeNodeStructure setPointNode;
+            TreeStructure treeStructure = GlobalVariables.TreeStructure;
+            var limitsToWrite = new List<KeyValuePair<SETPOINTDATA, SetPoint>>();
+            IList<SetPoint> notWritten = new List<SetPoint>();
+
+            // Everything that can fail happens in this first pass, before the tree is touched.
+            foreach (SetPoint setPoint in setPoints)
+            {
+                TreeNodeStructure setPointNode = null;
+                if (treeStructure != null)
+                {
+                    setPointNode = GetSetPointNodeByConsecutive_NO(treeStructure, setPoint.SetPointConsecutiveNo);
+                }
+
+                // Pokud jsou nastavené v zařízení jiné mezní meze, než má programátor, je uzel null, proto kontola
+                SETPOINTDATA setPointData = setPointNode == null ? null : (SETPOINTDATA)setPointNode.Tag;
+                if (setPointData == null)
+                {
+                    notWritten.Add(setPoint);
+                }
+                else
+                {
+                    limitsToWrite.Add(new KeyValuePair<SETPOINTDATA, SetPoint>(setPointData, setPoint));
+                }
+            }
+
             // Only LimitValue is copied, straight into the node's tag, so the shared tree changes
             // in place; other SetPoint fields are not written back.
-            foreach (SetPoint setPoint in setPoints)
+            foreach (KeyValuePair<SETPOINTDATA, SetPoint> limit in limitsToWrite)
             {
-                setPointNode = GetSetPointNodeByConsecutive_NO(setPoint.SetPointConsecutiveNo);
+                limit.Key.Hodnota = limit.Value.LimitValue;
+            }
 
-                // Pokud jsou nastavené v zařízení jiné mezní meze, než má programátor, je uzel null, proto kontola
-                if (setPointNode != null)
-                {
-                    ((SETPOINTDATA)setPointNode.Tag).Hodnota = setPoint.LimitValue;
-                }
-            }
+            return notWritten;
         }
 
         public IEnumerable<SetPoint> GetSetPoints()
         {
-            _treeStructure = GlobalVariables.TreeStructure;
+            TreeStructure treeStructure = GlobalVariables.TreeStructure;
 
             // With no tree loaded, or no set-point nodes found below, a new Maybe<SetPoint> is
             // returned instead of a list.
-            if (_treeStructure == null)
+            if (treeStructure == null)
             {
                 return new Maybe<SetPoint>();
             }
 
-            var setPointNodes = TreeStructureService.GetSetPoints(_treeStructure.Nodes,(byte)PROTYP.MEZNIMEZ).ToList();
+            var setPointNodes = TreeStructureService.GetSetPoints(treeStructure.Nodes,(byte)PROTYP.MEZNIMEZ).ToList();
             
             
             if (setPointNodes.Any() == false)
@@ -133,16 +157,17 @@
 
             foreach (TreeNodeStructure setPointNode in setPointNodes)
             {
-                setPoints.Add(CreateSetPointData(setPointNode));
+                setPoints.Add(CreateSetPointData(treeStructure, setPointNode));
             }
             return setPoints;
         }
 
-        private TreeNodeStructure GetSetPointNodeByConsecutive_NO(int consecutiveNo)
+        // Returns null when the given tree has no set point with this number.
+        private TreeNodeStructure GetSetPointNodeByConsecutive_NO(TreeStructure treeStructure, int consecutiveNo)
         {
             TreeNodeStructure node = null;
             // Convert.ToByte throws OverflowException for numbers below 0 or above 255.
-            node = GarvoTo.PARAM.GetNodeStructure(_treeStructure.Nodes, (byte)PROTYP.MEZNIMEZ, Convert.ToByte(consecutiveNo));
+            node = GarvoTo.PARAM.GetNodeStructure(treeStructure.Nodes, (byte)PROTYP.MEZNIMEZ, Convert.ToByte(consecutiveNo));
             return node;
         }
 
